A MainBundle element that carries its own namespace declaration, such as xmlns or xmlns:s4, is rejected even when its four real attributes are correct. Such declarations are legal XML and should not fail the read. Genuinely unknown attributes must still fail it.

The read loop visits every entry in xmlNode.Attributes, and the XML DOM puts namespace declarations in that collection next to ordinary attributes. A declaration matches none of the known names, so it lands in the default branch, which sets rtn to false. The strictness makes sense for stray data, but a declaration is not data about the bundle. It only binds a prefix or the default namespace, and where a tool chooses to place it says nothing about whether the element is sound.

I want the exemption in the default branch, because that is the only spot where an attribute is judged unknown. Filtering before the switch would also work, but it would put a test in front of every attribute for the sake of the rare one. Dropping the rejection altogether would be too loose, since an unknown extra attribute would then go unnoticed. To recognize a declaration I compare attr.Name with xmlns for the default form and attr.Prefix with xmlns for the prefixed form. Both comparisons are case sensitive, because only the lower-case spelling declares a namespace in XML; an attribute spelled XMLNS stays unknown.

Take an element with valid Name, Publisher, Version and Uri plus xmlns:s4="urn:sample". Today the extra entry has the name xmlns:s4, reaches the default branch and makes the read false. With the change its prefix is xmlns, rtn is left alone, and the result depends on validation of the four values. An element with s4:name="Sample" still fails, because its prefix is s4.

The caller that assigns childValid from ReadXml will now get true for such elements, which is the point. The declaration is not stored, so writing the element out does not reproduce it; the method's summary should say so, and the description at the top of the file needs the exception too. Tests should pin down the default form, the prefixed form, a declaration beside an unknown attribute, and a declaration beside an invalid value, with the last two still false.

@@ -1,8 +1,8 @@
 /*
  * Models the MainBundle element: ReadXml copies its four attributes into properties, ValidateNode
  * checks their lengths and formats, and WriteToXml rebuilds the element from those properties. A
- * read succeeds only when every attribute is recognized and validation passes, and that result is
- * kept in elementIsValid.
+ * read succeeds only when every attribute other than a namespace declaration is recognized and
+ * validation passes, and that result is kept in elementIsValid.
  */
 using System;
 using System.Xml;
@@ -34,6 +34,8 @@
         /// <summary>
         /// Attribute names match in any letter case but without a prefix, so s4:name counts as
         /// unknown and makes the read false; the known values are still stored.
+        /// Namespace declarations (xmlns or xmlns:prefix) are accepted but not stored, so
+        /// WriteToXml does not write them back.
         /// </summary>
         public bool ReadXml(XmlNode xmlNode)
         {
@@ -59,7 +61,12 @@
                             Uri = attr.Value;
                             break;
                         default:
-                            rtn = false;
+                            // The DOM lists namespace declarations among the attributes, but they
+                            // only bind a prefix and say nothing about the bundle itself.
+                            if (attr.Name != "xmlns" && attr.Prefix != "xmlns")
+                            {
+                                rtn = false;
+                            }
                             break;
                     }
 
